The per-zone database layer can look documents up and save them, but it cannot delete anything. Any feature that has to get rid of stored data, such as deleting a character, clearing stale map state or pruning old version rows, has no supported path and would have to reach past the component to the raw database. I want each zone's database to support removing documents in the same style as saving and querying: by id, by a stored entity, or by a filter. The caller should learn how many documents were actually deleted.

Today `DBComponent` exposes two operations through `DBComponentSystem`: `Query<T>`, which runs a filter expression against the collection named after `T` and returns a list, and `Save<T>`, which upserts an entity by its `Id`. There is also a `Save<T>` overload that takes a `taskId` and ignores it, so callers that pass a task id still compile. Nothing removes a document. The `Database` field is public, but entity fields in this framework are meant to be reached from the friend system class. A caller wanting a delete would probably have to bypass the component and talk to the driver directly, repeating the collection-naming rule on its own.

I want removal to sit beside `Save` and `Query` and follow their conventions. It should use the same private `GetCollection<T>` so the collection name is always `typeof(T).Name`. It should carry the same `where T : Entity` constraint, and it should be an `ETTask`-returning extension on `DBComponent`. That way `DBManagerComponent.Instance.GetZoneDB(zone).Remove<PlayerInfo>(id)` reads exactly like the existing `Save` and `Query` calls.

There are three natural shapes, and each mirrors something already in the file. The first is removal by id. It uses the same `Builders<T>.Filter.Eq(e => e.Id, ...)` filter that `Save` uses for its upsert, passed to `DeleteOneAsync`. The second is removal of an entity the caller already holds, which delegates to the id form with `entity.Id`. The third is removal by an `Expression<Func<T, bool>>` filter, which parallels `Query` and uses `DeleteManyAsync`. I also add a `taskId` variant of the id removal to match the `taskId` variant of `Save`. Code that already writes with the task-id style, like the map-data save, can then delete the same way without changing style. It ignores the task id exactly as the save overload does.

Each removal returns `ETTask<long>` carrying `DeleteResult.DeletedCount` rather than a plain `ETTask`. A delete that matches nothing is not an error in MongoDB, and the caller often needs to know whether the document existed, for example to answer a "character not found" request. Returning the count costs nothing and lets callers that don't care simply await and discard it. `DeletedCount` is only valid on acknowledged writes. The client is built with `new MongoClient(config.DBConnection)` using default settings, so writes are acknowledged unless the connection string lowers the write concern. That is probably never done here, but it is worth keeping in mind.

I considered a single removal method that takes a filter and nothing else, since the id and entity cases can be written as filters. But `Save` already builds its id filter through `Builders<T>`, and callers mostly hold either an id or an entity. Making every caller write `p => p.Id == id` repeats the pattern `Save` hides. Using `DeleteOneAsync` for the id case also states the intent that at most one document carries a given `Id`.

Overload resolution needs checking so nothing existing breaks and the new overloads don't collide. `Remove<T>(long id)`, `Remove<T>(T entity)`, `Remove<T>(Expression<Func<T, bool>>)` and `Remove<T>(long taskId, long id)` differ either in parameter count or in parameter type once `T` is an `Entity` type. A call like `Remove<PlayerInfo>(42)` binds only to the id form, since `42` is not a `PlayerInfo`. A call like `Remove(playerInfo)` infers `T` and binds to the entity form. A lambda binds only to the expression form. None of the existing `Query` or `Save` calls change meaning, because those methods are untouched.

Here is an example. Say zone 1's `UserInfo` collection holds one document with `Id` 42 and `Account` "alice". Today nothing in this component can delete it. With the new methods, `GetZoneDB(1).Remove<UserInfo>(42)` returns 1, and a following `Query<UserInfo>(u => u.Account == "alice")` returns an empty list. Calling `Remove<UserInfo>(42)` a second time returns 0 and does not throw. If two versions, 3 and 5, are stored as `VersionInfo`, then `Remove<VersionInfo>(v => v.Version < 4)` returns 1 and leaves only version 5.

One edge case comes from the naming rule. The comment on `GetCollection<T>` already warns that types with the same bare name in different namespaces share one collection. That matters more for deletion than for reading. A filter-based removal on one such type can delete documents that belong to the other. I extend that comment so the hazard is stated where the rule lives, and I don't change the naming itself, because existing stored data depends on those collection names. I also update the header comment, which says the component "reads and writes" each entity type, so it mentions removal too.

No other place needs to change. `DBManagerComponent` hands out the same cached `DBComponent`, and the `Awake` connection logic is untouched. The new methods only read `self.Database` through `GetCollection<T>`, which `[FriendOf(typeof(DBComponent))]` already permits inside this static class.

A test against the database fixture should cover several things. It should save an entity, remove it by id and assert the returned count is 1 and a query comes back empty. It should remove the same id again and assert 0. It should save two documents, remove with a filter matching one, and assert a count of 1 with the other still queryable. It should also pin down that removing by entity reaches the same document as removing by that entity's `Id`.

@@ -1,8 +1,8 @@
 /*
  * Gives each zone its own MongoDB database. DBManagerComponent keeps one DBComponent child per
  * zone and creates it on first request from the zone's StartZoneConfig row. That child's Awake
- * opens the client and picks the database, and DBComponent then reads and writes each entity type
- * in a collection named after the type.
+ * opens the client and picks the database, and DBComponent then reads, writes and removes each
+ * entity type in a collection named after the type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// The collection name is the bare class name, so two types with the same name in different
-        /// namespaces share one collection.
+        /// namespaces share one collection, and a filtered Remove on one can delete documents of the other.
         /// </summary>
         private static IMongoCollection<T> GetCollection<T>(this DBComponent self) => self.Database.GetCollection<T>(typeof(T).Name);
 
@@ -79,15 +79,46 @@
             return await self.GetCollection<T>().Find(filter).ToListAsync();
         }
 
+        /// <summary>
+        /// Deletes every document of the type that matches the filter and returns how many were deleted.
+        /// </summary>
+        public static async ETTask<long> Remove<T>(this DBComponent self, Expression<Func<T, bool>> filter) where T : Entity
+        {
+            DeleteResult result = await self.GetCollection<T>().DeleteManyAsync(filter);
+            return result.DeletedCount;
+        }
+
         public static async ETTask Save<T>(this DBComponent self, T entity) where T : Entity
         {
             // Upsert by Id: replaces the document whose Id matches, or inserts one if none exists.
             await self.GetCollection<T>().ReplaceOneAsync(Builders<T>.Filter.Eq(e => e.Id, entity.Id), entity, new ReplaceOptions { IsUpsert = true });
         }
 
+        /// <summary>
+        /// Deletes the document whose Id matches; returns 1 if it existed and 0 if it did not.
+        /// </summary>
+        public static async ETTask<long> Remove<T>(this DBComponent self, long id) where T : Entity
+        {
+            DeleteResult result = await self.GetCollection<T>().DeleteOneAsync(Builders<T>.Filter.Eq(e => e.Id, id));
+            return result.DeletedCount;
+        }
+
+        /// <summary>
+        /// Deletes the stored document of this entity, matched by its Id.
+        /// </summary>
+        public static async ETTask<long> Remove<T>(this DBComponent self, T entity) where T : Entity
+        {
+            return await self.Remove<T>(entity.Id);
+        }
+
         public static async ETTask Save<T>(this DBComponent self, long taskId, T entity) where T : Entity
         {
             await self.Save(entity);
         }
+
+        public static async ETTask<long> Remove<T>(this DBComponent self, long taskId, long id) where T : Entity
+        {
+            return await self.Remove<T>(id);
+        }
     }
 }
